When saving to the bag, GuardarEnBolsa spells out the same two decisions repeatedly. The choice between the dialog's own activity and the application's current one is written in full four times. The two limit messages, for alternatives and for units, are built by near-identical blocks that differ only in parameter name, fallback number and text. A correction to either rule can easily reach one copy and miss another. Each rule should be stated once, with the method reading as the flow of adding a product. Users must see exactly the same dialogs, limits and fallbacks as today.

GuardarEnBolsa mixes the flow of adding a product with two small pieces of plumbing that it writes out each time it needs them. The first is the choice of an activity: take the fragment's Activity, and if that is null, take ZalvazoApp.ActividadActual cast to an Android activity. The second is the message shown when a bag limit is hit. Neither is wrong, but both are repeated, and the repetition hides the few things that differ.

The activity expression appears three times in front of RunOnUiThread: when the add succeeds, when there is no indexable product, and when the index update returns false. It appears a fourth time inside that last callback, to fill actividadActual. All four have the same operands in the same order, so they are one rule. If someone later changes the fallback, four places have to agree, and a missed one only matters when the fragment is detached, which is the case least likely to be tried by hand.

The limit blocks are the larger copy. Both read a parameter through AdministradorComun, substitute a literal when the value is null or empty, format a string resource with the result and call MostrarDialogoSoloAceptar with the shared title. Only three things vary: the parameter name, the literal and the resource id. One branch uses "CantidadAlternativasBolsa" with "40", and the other uses "UnidadesXAlternativa" with "10". Those three values are natural arguments, and everything else can live in one method.

For the activity I prefer a private read-only property, ActividadVigente, to a local variable captured before the asynchronous work. A local would look just as short, but it would freeze the answer. Today the expression is evaluated when each callback is scheduled, and again inside the error callback, so a fragment that detaches in between falls through to the current activity. A property that evaluates on every read keeps that timing, while a captured local could hold on to an activity that has since gone away.

For the messages I use a private method, MostrarLimiteBolsa, taking the parameter name, the default and the resource id. A table keyed by limit type would be too much for two entries. Computing the three values in the branches and sharing the tail below them would also work, but it leaves more locals in a method that is already long. With the call, each branch becomes one line that states exactly what is special about it.

Take the alternatives limit with an empty parameter. The present lines get "", IsNullOrEmpty is true, limite becomes "40", and the resource msj_limite_alternativas_bolsa is formatted with "40". With the new lines the call passes "40" as limitePorDefecto, the same test picks it, and the same resource is formatted with the same string. If the parameter holds "25", both versions format "25". For the units limit with a null parameter, both give "10". The literals stay strings, so nothing about number formatting enters the picture.

For the activity, suppose Activity is null when the add finishes. The present expression falls through to ZalvazoApp.ActividadActual and runs Dismiss on its UI thread, and the property returns that same object. When Activity is set, both versions use it and never reach the fallback. The cast stays in the property, so a value of the wrong type would still fail as it does now, and the declared type is the plain Android activity that the expression already yields.

Order matters a little in the limit path. The present code fetches the catalogue activity and the title before it looks at either flag, and reads the parameter afterwards. The new method keeps that sequence: activity, title, parameter, default, text, dialog. It also still looks the activity up through ZalvazoApp.ActividadActual as CatalogoActivity, not through ActividadVigente. Switching it would be tempting for uniformity, but it would change which activity shows the dialog whenever the two differ, and that is not the aim here.

I keep the two-way test as it stands, with the total-bag limit checked first and the units limit in the else if. When both flags are true, the user sees only the alternatives message, and that precedence has to survive. The title resource titBolsa is common to both messages, so it belongs inside the method and not among its arguments. Both new members are private, so nothing outside the class has to adapt; I know that the bag-editing dialog builds its spinner with this class's TallasAdapter, and that adapter is not involved.

A test, or a manual pass if the dialog is hard to host in one, should pin down four limit cases: each limit with its parameter set and with it empty, checking the number in the text. A fifth should have both limits exceeded and expect only the alternatives message. For the activity choice, the cases worth covering are a successful add with the fragment attached, and an index update that returns false after the fragment has detached, where the error should appear on the application's current activity.

@@ -560,6 +560,32 @@
         }
 
         /// <summary>
+        /// Activity hosting this dialog or, once the fragment is detached, the application's
+        /// current one. It is evaluated on every read, so callbacks get the activity of the moment.
+        /// </summary>
+        private global::Android.App.Activity ActividadVigente
+        {
+            get { return Activity ?? (global::Android.App.Activity)ZalvazoApp.ActividadActual; }
+        }
+
+        /// <summary>
+        /// Tells the user that a bag limit has been reached. The limit shown comes from the given
+        /// parameter, or from limitePorDefecto when that parameter is empty or missing.
+        /// </summary>
+        /// <param name="claveParametro">name of the parameter that holds the limit</param>
+        /// <param name="limitePorDefecto">limit shown when the parameter has no value</param>
+        /// <param name="idMensaje">string resource that receives the limit</param>
+        private void MostrarLimiteBolsa(string claveParametro, string limitePorDefecto, int idMensaje)
+        {
+            var catalogo = ZalvazoApp.ActividadActual as CatalogoActivity;
+            var titulo = catalogo.GetString(Resource.String.titBolsa);
+            var parametro = AdministradorComun.Instance.ObtenerValorDeParametros(claveParametro);
+            var limite = string.IsNullOrEmpty(parametro) ? limitePorDefecto : parametro;
+            var mensaje = string.Format(catalogo.GetString(idMensaje), limite);
+            catalogo.MostrarDialogoSoloAceptar(titulo, mensaje, null);
+        }
+
+        /// <summary>
         ///     Validates the selected size, quantity and client and adds the product to the bag.
         /// </summary>
         private async Task GuardarEnBolsa()
@@ -622,14 +648,14 @@
                                     // Set before Dismiss so OnDismiss reports that an item was
                                     // added.
                                     showcounter = true;
-                                    (Activity ?? (global::Android.App.Activity)ZalvazoApp.ActividadActual).RunOnUiThread(() =>
+                                    ActividadVigente.RunOnUiThread(() =>
                                     {
                                         Dismiss();
                                     });
                                 }
                                 else
                                 {
-                                    (Activity ?? (global::Android.App.Activity)ZalvazoApp.ActividadActual).RunOnUiThread(() =>
+                                    ActividadVigente.RunOnUiThread(() =>
                                     {
                                         // When no indexable product is available, the user is told
                                         // it is unavailable, the catalogue is reset to its banners
@@ -646,11 +672,11 @@
                             }
                             else
                             {
-                                (Activity ?? (global::Android.App.Activity)ZalvazoApp.ActividadActual).RunOnUiThread(() =>
+                                ActividadVigente.RunOnUiThread(() =>
                                 {
                                     // A false index update shows a generic error. This dialog is
                                     // not dismissed, so the user can try again.
-                                    var actividadActual = Activity ?? (global::Android.App.Activity)ZalvazoApp.ActividadActual;
+                                    var actividadActual = ActividadVigente;
                                     var titulo = actividadActual.Resources.GetString(Resource.String.titAviso);
                                     var mensaje = actividadActual.Resources.GetString(Resource.String.msj_error_agregar_bolsa);
                                     (actividadActual as CatalogoActivity).MostrarDialogoSoloAceptar(titulo, mensaje, null);
@@ -660,24 +686,14 @@
                     }
                     else
                     {
-                        var catalogo = ZalvazoApp.ActividadActual as CatalogoActivity;
-                        var titulo = catalogo.GetString(Resource.String.titBolsa);
+                        // When both limits are exceeded, only the total-bag message is shown.
                         if (mostrarMensajeTotalBolsa)
                         {
-                            // The limit shown comes from the "CantidadAlternativasBolsa"
-                            // parameter, or "40" when it is empty or missing.
-                            var parametro = AdministradorComun.Instance.ObtenerValorDeParametros("CantidadAlternativasBolsa");
-                            var limite = string.IsNullOrEmpty(parametro) ? "40" : parametro;
-                            var mensaje = string.Format(catalogo.GetString(Resource.String.msj_limite_alternativas_bolsa), limite);
-                            catalogo.MostrarDialogoSoloAceptar(titulo, mensaje, null);
+                            MostrarLimiteBolsa("CantidadAlternativasBolsa", "40", Resource.String.msj_limite_alternativas_bolsa);
                         }
                         else if (mostrarMensajeUnidades)
                         {
-                            // Same pattern for units per alternative, defaulting to "10".
-                            var parametro = AdministradorComun.Instance.ObtenerValorDeParametros("UnidadesXAlternativa");
-                            var limite = string.IsNullOrEmpty(parametro) ? "10" : parametro;
-                            var mensaje = string.Format(catalogo.GetString(Resource.String.msj_limite_unidades_alternativa), limite);
-                            catalogo.MostrarDialogoSoloAceptar(titulo, mensaje, null);
+                            MostrarLimiteBolsa("UnidadesXAlternativa", "10", Resource.String.msj_limite_unidades_alternativa);
                         }
                     }
                 }
